The log viewer decides which entries to show in two places: when a new entry arrives, and when the list is rebuilt after the service filter changes. Each place spells out the service filter rule and the row limit rule for itself, and the two limit checks are even worded differently. A change to either rule can easily reach one path and miss the other, so that live rows and reloaded rows disagree. Please have each rule stated once and followed by both paths. What the window shows must stay exactly as it is today.

The viewer fills its list by two routes. UILogAdd handles one entry at a time as it arrives, and cbSvc_SelectedIndexChanged rescans the stored entries when the service choice changes. Both have to answer the same two questions: does this entry belong under the current service choice, and how many rows may the list hold. At present each route carries its own answer to both.

The service question is a plain copy. Both routes declare a match flag set to false, turn it true if cbSvc.SelectedIndex is 0, turn it true if the entry's Service equals cbSvc.Text, and then test the flag. The only difference is the spelling of the variable, Item in one and item in the other. Seven lines express what is really a single "or", and they do it twice.

The limit question is less obviously duplicated, which makes it the riskier of the two. UILogAdd first adds the row, then checks that LimitRow is above 0, then removes from the top while the count is greater than LimitRow. The scan adds to its linked list and breaks when LimitRow is above 0 and the count is greater than or equal to LimitRow. One uses > and the other >=, and both are right, because the first asks whether there is already one row too many and the second whether there is room for another. A reader has to work that out before daring to touch either.

I want one method per question. MatchesService takes an entry and returns true at index 0, otherwise the comparison of Service with cbSvc.Text. The order matters a little: at index 0 the present code never looks at the entry's Service, and the early return keeps that. IsOverLimit takes a row count, returns false when LimitRow is 0 or less, and otherwise says whether the count is greater than LimitRow. The limitArr comment already speaks of a rule for values of 0 or less, so it can now name the one place where that rule lives.

For the limit I considered building the shared check on >= instead, since the scan already has that form. That would force UILogAdd to make room before adding the row rather than trimming after it. The final rows would probably be the same, but the order of operations on the list view would change, and I don't want that in a cleanup. With the strict comparison, UILogAdd keeps its sequence of add, then trim, and the scan asks IsOverLimit(items.Count + 1). For whole numbers, count + 1 > limit is the same condition as count >= limit, so the break happens on the same entry.

Some values make this concrete. With LimitRow at 200 and 201 rows after an add, the present loop sees 201 > 200, removes the top row, sees 200 > 200 as false and stops; IsOverLimit(201) is true and IsOverLimit(200) is false, so the new loop also removes exactly one. In the scan, 199 collected entries give 199 >= 200, false, against 200 > 200, also false. At 200 collected, 200 >= 200 is true and so is 201 > 200, and both versions break with 200 entries held.

The unlimited case needs the same care. With LimitRow at 0 or -1, the present trimming block is skipped entirely and the present break condition is false from its first half. IsOverLimit returns false for any count then, so the while loop never starts and the scan runs over all the stored entries. Folding the outer if into the loop condition is therefore safe: the loop simply has nothing to do.

I also thought about merging the two routes further, for instance by having the rebuild feed each stored entry through the arrival handler. That would be wrong here. The scan walks newest first so that it can stop early, while arrival appends and trims from the top, and the arrival path also selects and scrolls when AutoScroll is on. The routes differ for good reasons; only their two rules are common, so only those move.

MatchesService reads a combo box, so it has to run on the UI thread. In UILogAdd the call sits in the else branch of the InvokeRequired check, and the other caller is a combo event handler, so this holds, and I note it in the method's comment for whoever calls it next. Nothing outside should notice: the main form constructs the viewer and calls Update_cbSvc, and a test helper reads private instance fields by name, so I leave every field and existing method name alone and add only private methods.

A test should pin the agreement between the two routes. With a limit of 200 and more than 200 matching entries, live arrival and a rebuild should both leave the same newest 200, oldest at the top. A second case with a limit of 0 should keep everything, and a third with a specific service chosen should show only that service's entries by either route. The boundary at exactly 200 and 201 is the one most worth asserting, since that is where a slip between > and >= would show.

@@ -17,7 +17,7 @@
     public partial class frmLogViewer : Form {
         /// <summary>
         /// Row-limit choices, kept in step with cbLimit's items by index. A -1 entry would be
-        /// listed as (無限), and the limit checks treat any value of 0 or less as no limit.
+        /// listed as (無限), and IsOverLimit treats any value of 0 or less as no limit.
         /// </summary>
         private int[] limitArr = new int[] { 200, 500, 1000, 5000, 10000 };
 
@@ -62,23 +62,14 @@
                 if (this.InvokeRequired) {
                     this.Invoke(new LogCenter.LogEventHandler(UILogAdd), new object[] { Item });
                 } else {
-                    Boolean match = false;
-                    if (cbSvc.SelectedIndex == 0) {
-                        match = true;
-                    } else if (Item.Service == cbSvc.Text) {
-                        match = true;
-                    }
-                    if (match) {
+                    if (MatchesService(Item)) {
                         ListViewItem lvi = MakeLVI(Item);
                         lvLog.BeginUpdate();
                         lvLog.Items.Add(lvi);
                         // Removes the oldest rows from the top. For example, with a limit of 200
-                        // and 201 rows, RemoveAt(0) runs once; a limit of 0 or less keeps every
-                        // row.
-                        if (ProfileCenter.Profile.LogViewer.LimitRow > 0) {
-                            while (lvLog.Items.Count > ProfileCenter.Profile.LogViewer.LimitRow) {
-                                lvLog.Items.RemoveAt(0);
-                            }
+                        // and 201 rows, RemoveAt(0) runs once.
+                        while (IsOverLimit(lvLog.Items.Count)) {
+                            lvLog.Items.RemoveAt(0);
                         }
                         if (ProfileCenter.Profile.LogViewer.AutoScroll) {
                             lvi.Selected = true;
@@ -89,6 +80,18 @@
                 }
             } catch (Exception) {
             }
+        }
+
+        /// <summary>
+        /// True if the entry belongs in the list under the current choice in cbSvc. Reads the
+        /// combo, so it must run on the UI thread.
+        /// </summary>
+        private Boolean MatchesService(LogCenter.LogItem Item) {
+            // Index 0 is the (全部) entry, which takes every service.
+            if (cbSvc.SelectedIndex == 0) {
+                return true;
+            }
+            return Item.Service == cbSvc.Text;
         }
 
         private ListViewItem MakeLVI(LogCenter.LogItem Item) {
@@ -162,6 +165,17 @@
             ProfileCenter.Profile.LogViewer.LimitRow = limitArr[cbLimit.SelectedIndex];
         }
 
+        /// <summary>
+        /// True if the given number of rows is more than the limit stored in the profile allows.
+        /// A limit of 0 or less means no limit, so no count is ever over it.
+        /// </summary>
+        private static Boolean IsOverLimit(int rowCount) {
+            if (ProfileCenter.Profile.LogViewer.LimitRow <= 0) {
+                return false;
+            }
+            return rowCount > ProfileCenter.Profile.LogViewer.LimitRow;
+        }
+
         private void cbSvc_SelectedIndexChanged(object sender, EventArgs e) {
             if (LogCenter.Log == null) return;
             LinkedList<LogCenter.LogItem> items = new LinkedList<LogCenter.LogItem>();
@@ -169,17 +183,11 @@
             // AddFirst, so the collected items end up ordered oldest to newest.
             lock (LogCenter.Log.LogItems) {
                 foreach (LogCenter.LogItem item in LogCenter.Log.LogItems.Reverse()) {
-                    Boolean match = false;
-                    if (cbSvc.SelectedIndex == 0) {
-                        match = true;
-                    } else if (item.Service == cbSvc.Text) {
-                        match = true;
-                    }
-                    if (match) {
+                    if (MatchesService(item)) {
                         items.AddFirst(item);
-                        // Stops once the limit is reached. With a limit of 200, only the 200
-                        // newest matching entries are kept.
-                        if (ProfileCenter.Profile.LogViewer.LimitRow > 0 && items.Count >= ProfileCenter.Profile.LogViewer.LimitRow) {
+                        // Stops once one more row would go over the limit. With a limit of 200,
+                        // only the 200 newest matching entries are kept.
+                        if (IsOverLimit(items.Count + 1)) {
                             break;
                         }
                     }
